When the detail button in the rod result grid is clicked, the condition tab is filled from the row. Several paths quietly fill it with something other than the row's values:

- the row's type is not one the handler knows;
- the size or lead code matches no list entry;
- the main-screen payload is not a number;
- the button has no data row behind it.

In each case the tab still opens, and nothing records why a field is empty or shows a different value. The handler should leave a diagnostic trace for each of these fallbacks. On-screen behaviour must stay the same.

DynamicDetailButton_Click fills the condition tab in a fixed order. It first blanks every condition control. It then switches on the row's Columns0 type, fills from the row and the main-screen inputs, and always ends by calling TextColorInit and moving SelectionState_TabControl to index 1. The trouble is the fallbacks. Each one is deliberate, but each is completely silent.

The cases are these:
- If the sender is not a Button, or its DataContext is not a DataRowView, all filling is skipped and the tab still switches.
- An unknown Columns0 value drops into an empty default.
- A size outside the listed values still selects index 0.
- A lead code with no matching case leaves the lead list at -1.
- An unparsable payload text becomes 0.

From the screen, each of these looks like either a correct fill or a blank field, with no hint of which row value caused it.

Here is a concrete case. Take a row with Columns0 "EBR" and Columns1 "06". Today the size box shows "04" because the size default picks index 0. The lead switch then takes its own default and selects index 0 of whatever the lead list still holds. Nothing tells anyone that "06" was never a valid size. After the change, the same click gives the same screen, but it also writes a trace line saying size '06' for type 'EBR' matched no entry and '04' is selected instead. A second case: a row with Columns0 "EBR", Columns1 "04" and Columns3 "09". Today the lead list silently stays without a selection. After the change, a trace line names lead '09', type 'EBR' and size '04'.

I want one small private helper, TraceDetailClick, that writes through System.Diagnostics.Trace with the handler's name as the category. I prefer Trace over Debug.WriteLine because Trace calls survive release builds with the default TRACE symbol. The helper also gives every message the same category, which listeners can filter on.

I am not adding a trace call into each size and lead default inside the two type branches. That would scatter the same message across four or five switch arms. Instead I add one check right after the type switch, limited to the two handled types:
- whether the size combo's selected item still equals _size, which catches every size fallback;
- whether the lead combo's SelectedIndex is below zero.

This also covers the lead default branches that select index 0 of a stale or empty list. I limit the check to "EBR" and "GSSD2" because for any other type _size and _lead may still hold the previous row's values, and logging them would mislead. That unknown-type case gets its own message in the switch default. The comment above the switch calls that default empty, so I reword it to say the default only writes a trace message.

For the skipped-fill paths, I add else branches to both null checks at the end of the handler. They record the actual runtime type of the sender or of the DataContext, or "null". One row that probably reaches this path is the grid's new-item placeholder, which is not a DataRowView. The TextColorInit call and the tab switch stay where they are, after both branches. The comment stating that they run on every click therefore stays true.

The payload fallback gets a trace line that shows the rejected text before _payload is set to 0. An empty payload box is the common case, and it should stay quiet in the UI but visible in the trace.

None of this changes control values, selection indexes, message boxes or the order of operations. The only new import is System.Diagnostics. Trace.WriteLine with a message and a category is a standard overload. nameof on an instance method is valid inside a static helper.

A test should assert two things. First, an unhandled type, an out-of-list size, an unmatched lead, a non-numeric payload and a non-DataRowView DataContext each produce exactly one trace message on a registered listener. Second, a fully matching "GSSD2" row with size "32", lead "12" and a numeric payload produces none, while the resulting combo indexes match what they are today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -144,8 +145,8 @@
                     // 情報表示
                     _type = row["Columns0"].ToString() ?? string.Empty;
                     // Only two type strings are handled. Any other Columns0 value falls to the
-                    // empty default, which leaves the model selection unchanged and the other
-                    // lists unselected with their old items.
+                    // default, which only writes a trace message, leaves the model selection
+                    // unchanged and the other lists unselected with their old items.
                     switch (_type)
                     {
                         case "EBR":
@@ -405,7 +406,21 @@
                             }
                             break;
                         default:
+                            TraceDetailClick(string.Format("Unhandled type '{0}' in Columns0; condition lists are not rebuilt for this row.", _type));
                             break;
+                    }
+                    // For the handled types, record size and lead fallbacks so a replaced or empty
+                    // field can be traced back to the row value that caused it.
+                    if (_type == "EBR" || _type == "GSSD2")
+                    {
+                        if ((string?)this.View_cmb_RodCondition_Size.SelectedItem != _size)
+                        {
+                            TraceDetailClick(string.Format("Size '{0}' for type '{1}' matched no entry; '{2}' is selected instead.", _size, _type, this.View_cmb_RodCondition_Size.SelectedItem));
+                        }
+                        if (this.View_cmb_RodConditions_Lead.SelectedIndex < 0)
+                        {
+                            TraceDetailClick(string.Format("Lead '{0}' for type '{1}', size '{2}' left the lead list without a selection.", _lead, _type, _size));
+                        }
                     }
                     // The operation method list is rebuilt and reset to its first entry on every
                     // handled click, whatever the type.
@@ -441,6 +456,7 @@
                     // fill; for example, an empty payload box writes 0.
                     if (!double.TryParse(this.Rod_PayLoad_Text.Text, out _payload))
                     {
+                        TraceDetailClick(string.Format("Payload text '{0}' is not a number; 0 is used.", this.Rod_PayLoad_Text.Text));
                         _payload = 0;
                     }
                     // Only the first payload entry is refilled, so dataGrid_Payloads_Rod needs at
@@ -464,6 +480,15 @@
                     }
 
                 }
+                else
+                {
+                    // No row means nothing is filled; record what the button was bound to.
+                    TraceDetailClick(string.Format("Button DataContext is {0}, not a DataRowView; condition controls are not filled.", button.DataContext?.GetType().Name ?? "null"));
+                }
+            }
+            else
+            {
+                TraceDetailClick(string.Format("Sender is {0}, not a Button; condition controls are not filled.", sender?.GetType().Name ?? "null"));
             }
 
             //初期色セット
@@ -472,6 +497,15 @@
             // This runs after TextColorInit on every click, even when no row was read, and always
             // moves the tab control to its second tab (index 1).
             SelectionState_TabControl.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// 詳細ボタンクリック時の診断出力
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceDetailClick(string message)
+        {
+            Trace.WriteLine(message, nameof(DynamicDetailButton_Click));
         }
 
 
